The rank result screen decides between promotion and demotion by comparing tier positions, even when the two tiers come from different tables: normal PVP and ranking arena. Depending on how those tables are numbered, a player entering the arena can be told they were demoted, or told nothing. Falling back to a normal tier can look like a promotion.

Entering the arena should always be announced as a promotion and leaving it as a demotion. A promotion within the arena must also be announced when the new tier has no normal PVP entry. Moves within one table, scores and first-time players should behave as now.

The screen first works out where the player stood before the duel. It looks up `my.record.tier` in `PVPTierDataRepository`, and when that gives null it looks the same id up in `CompetitiveArenaDataRepository`. Either way the result lands in one integer, `fromTierIndex`. From then on nothing in the number says which table it came from, although `fromNormalTier` happens to be null in one case and set in the other.

That integer is then compared with the new tier. In the arena callbacks the test is `fromTierIndex != fromLabTier.Index`, followed by `fromTierIndex < fromLabTier.Index` as the promotion flag. In the normal path the same pair of tests runs against `toTier.Index`. Both are sound as long as the two indexes belong to the same table. When the player has just crossed from one table to the other, they compare two numbers that have no stated relation.

Take a player whose normal tier has Index 9 and who lands in an arena tier with Index 0. The present lines see 9 != 0, then evaluate 9 < 0 as false, so `TierChange` gets false for someone who has just reached the arena. If the two indexes happen to be equal, say 3 and 3, the outer test fails and the move is not announced at all. In the other direction, arena Index 2 to normal Index 8 passes true, a promotion for a player who dropped out of the arena.

Whether this bites today depends on how the data is numbered. If arena indexes continue where the normal ones stop, the comparison works by luck of the data. I can't establish that from this code, and nothing in the code asks for it, so the result should not rest on it. A renumbering of either table would otherwise silently turn promotions into demotions.

The score handling already knows about the crossing. When `fromNormalTier` is not null, the first arena callback resets `fromScore` to 0, because a normal tier score means nothing on the arena scale. The tier index has exactly the same problem and gets no such treatment. So the rule I want is one the code half applies already: values from one table are only meaningful against values from the same table.

I keep the pre-match facts together in a small private class, `PreMatchStanding`, which records the ladder along with the index, the score and the normal tier. Two questions are asked of it. `GetMoveTo` says whether reaching a given tier is up, down or no move, and `GetScoreIn` gives the score to measure a change against. The ladder is an explicit three-value enum because a player with no record is on neither one, and a boolean would force that case into the wrong group.

The obvious smaller fix is to add an offset to arena indexes so that they always sit above normal ones. That keeps a single comparison, but it needs a number guaranteed to exceed every normal index, and it would shift players without a record, who count as index 0. Another option is to test `fromNormalTier != null` at each comparison, as the score reset does. That would put the same condition in both arena callbacks and its mirror image in the normal path, which leaves the score and tier rules free to drift apart.

With the new rule, Index 9 normal to Index 0 arena returns 1, so `TierChange` gets true. The 3 and 3 case also returns 1 and is announced. Arena 2 to normal 8 returns -1 and gives false. Within one ladder the sign of `tierIndex.CompareTo(this.TierIndex)` matches the old tests: arena 2 to arena 3 is positive, 3 to 2 is negative, and 3 to 3 is zero with no announcement.

A missing record needs care. Today such a player has index 0, score 0 and no normal tier, and the new tier is compared with that 0 whichever path is taken. I keep precisely that: `TierLadder.None` goes through the ordinary index comparison, so a first arena tier with Index 0 stays quiet and one with Index 1 counts as a promotion. Treating a first placement as a crossing might be arguable, but it would be a different behaviour from today's and nobody needs it for this fix.

The two arena callbacks fill the same `RankingArenaResultUI.Initialize` fields and then repeat the same tier test. Since the rule must hold in both, I move the shared part into `ShowRankingArenaResult`. Each callback still sets `Rank` itself, since one has the player's rank and the other uses 0 to hide the rank display. Passing the partly filled message keeps that difference where it arises, and the helper takes care of icon, experience, score, variation and the announcement.

The score base has to be passed separately, because the fallback callback has a case the ladder alone can't express. When no record comes back, it shows the lowest arena tier with 100 points and a change of +100, even for a player who was already in the arena. Calling `GetScoreIn` inside the helper would turn that into 100 minus the old score. So `baseScore` stays 0 there and takes the pre-match arena score only when the returned record is used. In the usual case a new score of 120 still shows +120 after a normal tier, and +40 after an arena score of 80.

One more thing stands in the way of announcing arena promotions. The rating check reads `this.toTier.Index`, while `toTier` is found only in the normal table. The pre-match lookup a few lines further on treats a null from that same repository as the ordinary sign of an arena tier. So when `record.tier` is an arena id, `toTier` is probably null and the check throws before the promotion can be announced. Asking for the rating only when `toTier` exists and has Index 1 leaves the normal case alone and lets the arena one continue.

The normal path needs the same standing for two purposes. The streak bonus still reads the pre-match normal tier, so `NormalTier` stays available and a player coming from the arena or without a record still gets no bonus there. The announcement goes through `GetMoveTo` with the normal ladder, and the label stays the index plus one. The constructor, which the state module calls with the duel result's values, is untouched, so its caller has nothing to adapt.

A test should pin the move for both crossings with indexes that would mislead the old comparison, including equal ones, and then up, down and unchanged moves inside each ladder. It should cover a player without a record against arena Index 0 and 1. For scores it should fix +120 after a normal tier, +40 from 80 to 120 in the arena, and +100 in the fallback even with an earlier arena score. Last, an arena promotion with no normal entry for the new tier should get through the rating check without an exception.

@@ -64,6 +64,51 @@
 		/// </summary>
 		private bool isRankingArena = false;
 
+		/// <summary>
+		/// The tier table a tier index belongs to. The normal PVP tiers and the arena tiers are
+		/// separate tables, so their indexes are compared only within one ladder.
+		/// </summary>
+		private enum TierLadder
+		{
+			None,
+			Normal,
+			Arena
+		}
+
+		/// <summary>
+		/// This player's tier and score before the duel. Without a record it stays on no ladder,
+		/// with index 0 and score 0.
+		/// </summary>
+		private class PreMatchStanding
+		{
+			public TierLadder Ladder = TierLadder.None;
+			public int TierIndex = 0;
+			public int Score = 0;
+			// Set only on the normal ladder.
+			public ZenviRen.Data.PVPTierData NormalTier = null;
+
+			/// <summary>
+			/// Above 0 for a promotion, below 0 for a demotion, 0 when the tier is unchanged. The
+			/// arena is above every normal tier, whatever the indexes are.
+			/// </summary>
+			public int GetMoveTo(TierLadder ladder, int tierIndex)
+			{
+				if (this.Ladder == TierLadder.None || this.Ladder == ladder)
+				{
+					return tierIndex.CompareTo(this.TierIndex);
+				}
+				return ladder == TierLadder.Arena ? 1 : -1;
+			}
+
+			/// <summary>
+			/// A score earned on another ladder counts as 0.
+			/// </summary>
+			public int GetScoreIn(TierLadder ladder)
+			{
+				return this.Ladder == ladder ? this.Score : 0;
+			}
+		}
+
 		public RankResultSceneModule(bool isWin, bool lastWin, PlayerNo myPlayerNo, PVPDuelSceneParameter dsParam, TimeSpan elapsedTime, 
 			List<IEnumerable<MailRewardData>> rewards, ShowResultView pvpData)
 		{
@@ -174,42 +219,42 @@
 			// 이동 티어를 가져온다. (MVStateModule에서 파라미터로 받은 PvP의 경우와 기존 PvP의 경우 모두 이동한 티어까지 계산된 상태여야 한다.)
 			this.toTier = PVPTierDataRepository.Find(record.tier);
 
-			int fromScore = 0;
-			int fromTierIndex = 0;
-			ZenviRen.Data.PVPTierData fromNormalTier = null;
+			PreMatchStanding preMatch = new PreMatchStanding();
 
 			// Without a pre-match record the player counts as tier index 0 with score 0 and no
 			// normal tier.
 			if(my.record != null)
 			{
 				// 플레이 전 티어 확인
-				fromNormalTier = PVPTierDataRepository.Find(my.record.tier);
+				preMatch.NormalTier = PVPTierDataRepository.Find(my.record.tier);
 				// A tier id not found in the PVP tier table is looked up in the competitive arena
-				// table, so fromTierIndex can come from either table.
-				if (fromNormalTier == null)
+				// table; Ladder keeps which of the two tables TierIndex came from.
+				if (preMatch.NormalTier == null)
 				{
 					// 미달 해당
 					var fromLabTier = CompetitiveArenaDataRepository.Find(my.record.tier);
-					fromTierIndex = fromLabTier.Index;
+					preMatch.Ladder = TierLadder.Arena;
+					preMatch.TierIndex = fromLabTier.Index;
 				}
 				else
 				{
-					fromTierIndex = fromNormalTier.Index;
+					preMatch.Ladder = TierLadder.Normal;
+					preMatch.TierIndex = preMatch.NormalTier.Index;
 				}
 
 				// 플레이 전 스코어 확인
-				fromScore = my.record.tierScore;
+				preMatch.Score = my.record.tierScore;
 			}
 
 			// 경쟁전인지. 
 			if (rankingArenaModule.IsLastTier())
 			{
 				// 경쟁전
-				this.ToRankinArena(fromNormalTier, fromScore, fromTierIndex);
+				this.ToRankinArena(preMatch);
 			}
 			else
 			{
-				this.ToNormalArena(fromNormalTier, fromTierIndex, myName, opponentName, opponentDeckInfo, record.tierScore);
+				this.ToNormalArena(preMatch, myName, opponentName, opponentDeckInfo, record.tierScore);
 			}
 
 			// IsLabArena is set to false here; IsRankingArena reflects the branch just taken.
@@ -287,9 +332,9 @@
 					congratulation.Dispatch();
 				};
 
-				// The rating request opens only when the new tier's Index is 1 and the
-				// rating_complete preference is still empty.
-				if(this.toTier.Index == 1) // 1티어면 레이팅 요청팝업 체크
+				// The rating request opens only when the new tier is a normal PVP tier with Index 1
+				// and the rating_complete preference is still empty. An arena tier leaves toTier null.
+				if(this.toTier != null && this.toTier.Index == 1) // 1티어면 레이팅 요청팝업 체크
 				{
 					var playerPrefs = GameSystem.FindModule<PlayerPrefsModule>();
 					if(playerPrefs != null && playerPrefs.PlayerPrefsReady())
@@ -328,7 +373,7 @@
 			}
 		}
 
-		private void ToRankinArena(ZenviRen.Data.PVPTierData fromNormalTier, int fromScore, int fromTierIndex)
+		private void ToRankinArena(PreMatchStanding preMatch)
 		{
 			this.isRankingArena = true;
 
@@ -341,74 +386,68 @@
 					// A missing myInfo gives rank 0.
 					var rankNumber = rank.myInfo == null ? 0 : rank.myInfo.rank;
 
-					// 미달 상태
-					if (fromNormalTier != null)
-					{
-						// When the player arrived from a normal PVP tier, the score change counts
-						// from 0: a record score of 120 shows +120.
-						fromScore = 0;
-					}
-
 					RankingArenaResultUI.Initialize irarus = new RankingArenaResultUI.Initialize();
 					irarus.Rank = rankNumber;
-					irarus.TierIcon = fromLabTier.Icon;
-					irarus.Exp = record.tierScore;
-					irarus.ExpMax = fromLabTier.RangeMax;
-					irarus.Score = record.tierScore;
-					irarus.ScoreVariation = record.tierScore - fromScore;
-					irarus.Dispatch();
-
-					if (fromTierIndex != fromLabTier.Index)
-					{
-						// A higher tier index counts as a promotion: going from index 2 to 3
-						// passes true, and from 3 to 2 passes false.
-						TierChange((fromTierIndex < fromLabTier.Index), fromLabTier.DisplayName, CongratulationsPopup.CongraturationType.Medal);
-					}
+					// When the player arrived from a normal PVP tier, the score change counts
+					// from 0: a record score of 120 shows +120.
+					this.ShowRankingArenaResult(irarus, fromLabTier, record.tierScore, preMatch, preMatch.GetScoreIn(TierLadder.Arena));
 				},
 				(record) =>
 				{
 					// NOTE : 시즌 혹은 기간 미도래는 있을 수 없음. 방어 코드로 짬.
 					ZenviRen.Data.CompetitiveArenaData fromLabTier = null;
 					int newScore = 0;
-					// The returned record is used only when the player was already in an arena
+					int baseScore = 0;
+					// The returned record is used only when the player did not come from a normal
 					// tier; otherwise the first arena tier is shown with a score of 100.
-					if (record != null && fromNormalTier == null)
+					if (record != null && preMatch.Ladder != TierLadder.Normal)
 					{
 						fromLabTier = CompetitiveArenaDataRepository.Find(record.tier);
 						newScore = record.tierScore;
+						baseScore = preMatch.GetScoreIn(TierLadder.Arena);
 					}
 					else
 					{
 						fromLabTier = CompetitiveArenaDataRepository.GetAllValues().First(); // 제일 낮은 티어
+						// With baseScore left at 0, this fallback shows a change of +100.
 						newScore = 100;
-						// With fromScore at 0, this fallback shows a change of +100.
-						fromScore = 0;
 					}
 
 					RankingArenaResultUI.Initialize irarus = new RankingArenaResultUI.Initialize();
 					irarus.Rank = 0; // 순위 0으로 주면 순위 hud 안띄운다.
-					irarus.TierIcon = fromLabTier.Icon;
-					irarus.Exp = newScore;
-					irarus.ExpMax = fromLabTier.RangeMax;
-					irarus.Score = newScore;
-					irarus.ScoreVariation = newScore - fromScore;
-					irarus.Dispatch();
-
-					if (fromTierIndex != fromLabTier.Index)
-					{
-						TierChange((fromTierIndex < fromLabTier.Index), fromLabTier.DisplayName, CongratulationsPopup.CongraturationType.Medal);
-					}
+					this.ShowRankingArenaResult(irarus, fromLabTier, newScore, preMatch, baseScore);
 				}
 			);
 
 		}
 
-		private void ToNormalArena(ZenviRen.Data.PVPTierData fromNormalTier, int fromTierIndex, 
+		/// <summary>
+		/// Completes and dispatches an arena result whose Rank is already set, then announces the
+		/// tier move. The score change is shown against baseScore.
+		/// </summary>
+		private void ShowRankingArenaResult(RankingArenaResultUI.Initialize irarus, ZenviRen.Data.CompetitiveArenaData toLabTier,
+			int score, PreMatchStanding preMatch, int baseScore)
+		{
+			irarus.TierIcon = toLabTier.Icon;
+			irarus.Exp = score;
+			irarus.ExpMax = toLabTier.RangeMax;
+			irarus.Score = score;
+			irarus.ScoreVariation = score - baseScore;
+			irarus.Dispatch();
+
+			int move = preMatch.GetMoveTo(TierLadder.Arena, toLabTier.Index);
+			if (move != 0)
+			{
+				this.TierChange(move > 0, toLabTier.DisplayName, CongratulationsPopup.CongraturationType.Medal);
+			}
+		}
+
+		private void ToNormalArena(PreMatchStanding preMatch,
 								   string myName, string opponentName, DeckInfo opponentDeckInfo, int tierScore)
 		{
 			this.isRankingArena = false;
 
-			bool isStreakBonus = fromNormalTier != null && fromNormalTier.StreakBonus > 0;
+			bool isStreakBonus = preMatch.NormalTier != null && preMatch.NormalTier.StreakBonus > 0;
 
 			// DuelResult InitializeData
 			RankPVPResultUI.Initialize irprus = new RankPVPResultUI.Initialize();
@@ -425,11 +464,12 @@
 			irprus.Dispatch();
 
 			// 티어 승급 연출
-			if (fromTierIndex != toTier.Index)
+			int move = preMatch.GetMoveTo(TierLadder.Normal, toTier.Index);
+			if (move != 0)
 			{
 				// The tier label is the index plus one as text, so Index 4 is shown as 5; the
 				// popup uses the text style.
-				this.TierChange((fromTierIndex < toTier.Index), (toTier.Index + 1).ToString(), CongratulationsPopup.CongraturationType.Text);
+				this.TierChange(move > 0, (toTier.Index + 1).ToString(), CongratulationsPopup.CongraturationType.Text);
 			}
 
 		}
